The spline tests only ever run on one straight line of 50 m. The boat path case therefore expects the boat at x = 50 and would still pass if something in the mover quietly assumed that length. It also never checks that the end event holds off until the boat has travelled.

I want boat path coverage on a shorter and a longer line as well as the current one, and a check that an object joining a spline mover starts at the right share of the line when the line is not 50 m. Tests content with 50 m should stay as they are.

The shared helper `Line` takes only the GameObject and builds a spline with knots at x = 0 and x = 50. Every test that calls it gets the same geometry, so 50 is effectively a constant of the suite. The boat path test repeats that constant in its final assertion, which expects x = 50 to two decimals.

That leaves a blind spot. A boat controller that drove to a fixed 50 m instead of the end of its spline would satisfy the present assertion exactly as well as a correct one. The same goes for anything that turns a position into a fraction of the line: dividing by the real length and dividing by 50 give the same number when the line is always 50 m. The cause is the helper, which offers no way to ask for anything else.

The smallest opening is an optional `length` on `Line`, defaulting to 50f. The second knot then sits at `length`, and any call that passes only the GameObject builds the same spline as today. I prefer that to a second helper, which would duplicate the container set-up, and to a required argument, which would force a number into tests that do not care about it. The file's opening comment and the one above the helper both state 50 m as a fact, so both have to say it is the default.

The boat test suits a theory better than copied methods, because only the length changes. I keep 50 and add 30 and 80. With a top speed of 40 and an acceleration of 100, the boat needs 0.4 s and 8 m to reach full speed. If it also slows at that rate, which is probable but not something the test states, 30 m leaves 14 m of cruising and takes about 1.15 s, and 80 m leaves 64 m and takes about 2.4 s. Both fit well inside the six seconds already allowed, so the run time can stay. For the 80 m case the final check wants x = 80; a controller fixed on 50 would fail there, whereas today nothing would catch it.

The same test has a second gap. It counts `OnReachedEnd` only after the full six seconds, so an event raised at the very moment of departure would still count as one and pass. I want a look one engine step after `StartMovingBoat`: `reached` must still be 0 and the boat must be short of `length`. Even on the 30 m line a single step at this acceleration cannot cover the distance. I deliberately do not assert `started` at that point, since the start event may be raised a little later than the call; its count of exactly one at the end is still checked.

For the spline mover I want a separate theory that looks only at where an object joins. The hook sits at x = 15 in each case. On a 30 m line that is 15 / 30 = 0.5, and on a 100 m line it is 15 / 100 = 0.15. Code that assumed 50 m would report 0.3 for both, so either case exposes it. Two decimals of precision are enough to tell these values apart and leave room for the small error of a nearest-point search.

I stop that theory right after `AddObject`, with no running time. How far the hook travels in a second depends on how the mover expresses its speed, and I would have to check that before asserting distances on other lengths. The starting share follows from the geometry alone, so it is the safer thing to pin down.

The test that eases a mover to a stop keeps its fixed line. Its subject is the velocity after deactivation, and the length would add nothing but another variable. Production code is not involved, and the 50 m boat case keeps its position and count checks, now joined by the early one.

@@ -3,7 +3,8 @@
  * elevator sequences, platforms, minecarts and rail hooks. Most tests build their target on an
  * inactive GameObject and wire private fields. They then activate it so Unity's Awake and OnEnable
  * see the wiring, run the engine for set times and check positions, speeds and event counts. Line
- * supplies the shared straight 50 m spline used by several tests.
+ * supplies the shared straight spline used by several tests, 50 m long unless a test passes a
+ * length of its own.
  */
 using Unity.Mathematics;
 using UnityEngine;
@@ -13,11 +14,11 @@
 
 public class MoverTests : GameTest
 {
-    // A straight 50 m spline along +x.
-    static SplineContainer Line(GameObject go)
+    // A straight spline along +x, 50 m long unless the test asks for another length.
+    static SplineContainer Line(GameObject go, float length = 50f)
     {
         var container = go.AddComponent<SplineContainer>();
-        container.Spline = new Spline(new[] { new BezierKnot(new float3(0f, 0f, 0f)), new BezierKnot(new float3(50f, 0f, 0f)) });
+        container.Spline = new Spline(new[] { new BezierKnot(new float3(0f, 0f, 0f)), new BezierKnot(new float3(length, 0f, 0f)) });
         return container;
     }
 
@@ -101,6 +102,27 @@
         Assert.Equal(stoppedAt, hook.transform.position.x);
     }
 
+    [Theory]
+    [InlineData(30f, 0.5f)]
+    [InlineData(100f, 0.15f)]
+    public void SplineMoverStartsItsObjectAtItsShareOfTheLine(float length, float expectedProgress)
+    {
+        var go = new GameObject("Conveyor");
+        go.SetActive(false);
+        var mover = go.AddComponent<SplineMover>();
+        Set(mover, "splineContainer", Line(go, length));
+        Set(mover, "movementCurve", AnimationCurve.Linear(0f, 0f, 1f, 1f));
+        Set(mover, "accelerationTime", 2f);
+        go.SetActive(true);
+        var hook = new GameObject("Hook", typeof(BoxCollider)).AddComponent<RailsHookController>();
+        // The hook is at x = 15 in every case, so only the line's length changes its progress.
+        hook.transform.position = new Vector3(15f, -0.5f, 0f);
+        EngineLoop.Step();
+
+        mover.AddObject(hook.gameObject);
+        Assert.Equal(expectedProgress, hook.GetNormalizedProgress(), 2);
+    }
+
     [Fact]
     public void ActivatedSplineMoverEasesToAStop()
     {
@@ -124,18 +146,21 @@
         Assert.True(mover.currentSplinePosition > position);
     }
 
-    [Fact]
-    public void BoatPathFiresStartAndEndOnce()
+    [Theory]
+    [InlineData(30f)]
+    [InlineData(50f)]
+    [InlineData(80f)]
+    public void BoatPathFiresStartAndEndOnce(float length)
     {
         var go = new GameObject("BoatPath");
         go.SetActive(false);
         var path = go.AddComponent<BoatPathController>();
-        Set(path, "splineContainer", Line(go));
+        Set(path, "splineContainer", Line(go, length));
         var boat = new GameObject("Boat");
         Set(path, "boat", boat);
-        // The boat has a top speed of 40 and acceleration of 100 on the 50 m line. After six
-        // seconds it must be at x = 50, to two decimals, and each event must have fired exactly
-        // once.
+        // The boat has a top speed of 40 and acceleration of 100. After six seconds it must be at
+        // the end of the line, to two decimals, whatever the line's length, and each event must
+        // have fired exactly once.
         Set(path, "ridingSpeed", 40f);
         Set(path, "acceleration", 100f);
         int started = 0, reached = 0;
@@ -147,8 +172,12 @@
         EngineLoop.Step();
 
         path.StartMovingBoat();
+        // One step after departure the boat is still on its way, so the end event must wait.
+        EngineLoop.Step();
+        Assert.Equal(0, reached);
+        Assert.True(boat.transform.position.x < length);
         EngineLoop.Run(6f);
-        Assert.Equal(50f, boat.transform.position.x, 2);
+        Assert.Equal(length, boat.transform.position.x, 2);
         Assert.Equal(1, started);
         Assert.Equal(1, reached);
     }
